The calibration facts check that out-of-range entries are refused, but they never show that the range ends themselves are accepted: power 100 and 4000, voltage 90 and 110. They also never check that a refused or cancelled entry made after a good calibration leaves that calibration working. Both facts also leave their last calibration in force, so the settings saved at close hold 300 W and 100 V scalings. The facts should pin both range ends and the keep-on-refusal behaviour. They should then put each calibration back, and closing should show both calibrations saved at their starting values.

The two calibration facts share a shape. The power fact enters "abc", "99" and "4001", expects the two message texts and cancels once. It then checks that SettingCalPwr has not moved, enters 300, lets one tick pass and expects labelPwr to read "300.0". The voltage fact does the same with "x", "89" and "111". It then silences the capture samples to get the too-small-input message, copies them back and enters 100, expecting "100.0". Each check of an out-of-range value therefore stands one step outside the range, and the only accepted values are 300 and 100, which sit well inside it.

That leaves the comparisons at the edges untested. The messages say "100～4000" and "90～110", which reads as an inclusive range. A form that tests with a strict comparison would refuse 100 or 4000 and still pass every present assertion. The only evidence that the bounds are inclusive is the text of the message, and that is not the same as the check behind it.

A second gap is what happens after a refusal. The present facts check that the setting is unchanged after the bad entries, but those entries all come before any calibration was accepted, while the setting still holds its starting value. Nothing shows that a refused or cancelled dialog after an accepted one leaves the reading where the accepted one put it. A form that cleared or reset the factor on a failed parse would pass today.

The third point is state. The fixture starts both calibrations at 1. The power fact ends with the factor scaled so that about 288.1 W reads 300, so SettingCalPwr is left near 300 / 288.1 ≈ 1.04. The voltage fact ends with about 95.65 V reading 100, so SettingCalVoltage is left near 1.045. Every later fact runs with those factors. The close fact then captures calPwr from Settings.Default just before closing and checks only that the reloaded value equals it. It captures no voltage calibration at all, so the saved voltage factor is never looked at.

I want the accepted path checked through the reading rather than the stored factor. A factor such as 1.0412 is hard to predict, while the label showing the entered number is the behaviour a user actually sees. Each step then becomes the same three moves: enter a value, let one tick pass and read the message and the label. Writing those three moves out for every value would bury the cases, so I give the fact class a small helper that does them and returns the message (null when none appears) together with the label text. Each case becomes one Assert.Equal against a two-element array. xUnit compares arrays element by element, and a null first element is fine, so a case such as "4001 refused, reading still 4000.0" fits on one line. The helper uses only m.Calibrate, m.Tick and m.Text, which the facts already call in exactly this way.

For power, the sequence after the existing 300 becomes 100, then 4000, and both are expected to read back as entered. Then come "4001", "abc" and a cancel, and each must leave the reading at "4000.0" with the matching message, or no message for the cancel. Ending the accepted run at 4000 makes the refusals informative, because a reset to the starting factor would show about 288.1 instead. For voltage, the existing 100 is followed by 90 and 110, then "111" and a cancel, and both must leave "110.0".

The silent-input part of the voltage fact stays as it is. It comes before these steps, and the samples are copied back into the same array and ticked once before any accepted value is entered. So the new steps all run on the plugged-in signal.

Putting the calibration back follows the pattern already used where a fact scales SettingCalPwr directly and ticks: the factor is written straight into Settings.Default and the next tick picks it up. I restore each fact's factor to the value it captured at its start, which is 1 in this session, and tick once more. Then I check the reading with the same tolerances as the live-readings fact: 288.1 ± 0.2 W for power and 95.65 ± 0.1 V for voltage. That check pins the restore itself. Without it, a restore that never took effect would go unnoticed until a later fact failed for an unrelated-looking reason. The voltage form probably reads SettingCalVoltage on each tick the way it reads the power factor. If it instead caches the value, the voltage restore check is the assertion that will say so.

I considered restoring through the dialog instead, by entering the starting reading as the true value. That would round-trip through the label's one decimal and leave a factor slightly off 1. The exact comparison at close would then have to be loosened. A direct write gives back exactly 1.

In the close fact I add a calVoltage beside calPwr. It is captured on the message loop in the same call, just before the close item is clicked, and compared after Settings.Default.Reload(). Because both calibration facts now restore their factors, I can also say what the two values are: the fixture's 1 for each. I assert that too, so a calibration fact that forgets its restore shows up at close, where the damage would reach the saved settings. The existing comparisons of location, kWh, the sync flag and the data file stay untouched.

On formats, the existing assertion "300.0" shows the label uses one decimal. I expect "100.0", "4000.0", "90.0" and "110.0" in the same form. The one number that could carry a separator is 4000, and an equality on "4000.0" will catch a format change rather than hide it.

Worked through with values, the power fact today ends with the label at "300.0" and the factor near 1.041. From there SettingsRestored, About and Close run with it. After the change the label goes 300.0, 100.0, 4000.0, then stays at 4000.0 through the message for "4001", the message for "abc" and the cancel. It is back near 288.1 after the restore, and close sees exactly 1. The voltage fact today ends at "100.0" with the factor near 1.045. After the change it runs 100.0, 90.0, 110.0, holds 110.0 through "111" and the cancel, returns near 95.65 and closes at 1.

Nothing else in the file needs to move. The facts run in declaration order, and the calibration facts still come after the alert fact and before SettingsRestored, About and Close. None of those reads the power or voltage labels, so the extra ticks and the restored factors change nothing they depend on.

@@ -121,6 +121,18 @@
             return m.On(() => m.Field<Chart>(chart).Series[series].Points.Select(p => p[0]).ToArray());
         }
 
+        /// <summary>
+        /// Enters the value in the named calibration dialog (null cancels it) and lets one tick
+        /// pass. It returns the message box text, or null when none came, and then the label's
+        /// text after that tick.
+        /// </summary>
+        string[] CalibrateAndRead(string item, string value, string label)
+        {
+            string message = m.Calibrate(item, value);
+            m.Tick();
+            return new[] { message, m.Text(label) };
+        }
+
         [Fact]
         public void Start_ProgramMainShowsTheMeter()
         {
@@ -320,9 +332,20 @@
             Assert.Equal(cal, Settings.Default.SettingCalPwr);
 
             // The 300 entered is taken as the true power, so the next reading shows 300.0.
-            Assert.Null(m.Calibrate("ToolStripMenuItemCalPwr", "300"));
-            m.Tick();
-            Assert.Equal("300.0", m.Text("labelPwr"));
+            Assert.Equal(new string[] { null, "300.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", "300", "labelPwr"));
+            // Both ends of the range are accepted, and each is read back as it was entered.
+            Assert.Equal(new string[] { null, "100.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", "100", "labelPwr"));
+            Assert.Equal(new string[] { null, "4000.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", "4000", "labelPwr"));
+            // A refused or cancelled entry after an accepted one leaves that calibration in place,
+            // so the reading stays at 4000.0 rather than falling back to the uncalibrated power.
+            Assert.Equal(new[] { "校正値が有効な範囲ではありません。100～4000を指定してください。", "4000.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", "4001", "labelPwr"));
+            Assert.Equal(new[] { "校正値が有効な数値ではありません。", "4000.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", "abc", "labelPwr"));
+            Assert.Equal(new string[] { null, "4000.0" }, CalibrateAndRead("ToolStripMenuItemCalPwr", null, "labelPwr"));
+
+            // The calibration is put back, and the reading returns to the true 288.1 W.
+            Settings.Default.SettingCalPwr = cal;
+            m.Tick();
+            Assert.InRange(m.Reading("labelPwr"), Watts - 0.2, Watts + 0.2);
         }
 
         [Fact]
@@ -347,9 +370,18 @@
             Array.Copy(plugged, samples, samples.Length);
             m.Tick();
 
-            Assert.Null(m.Calibrate("ToolStripMenuItemCalVoltage", "100"));
-            m.Tick();
-            Assert.Equal("100.0", m.Text("labelVoltage"));
+            Assert.Equal(new string[] { null, "100.0" }, CalibrateAndRead("ToolStripMenuItemCalVoltage", "100", "labelVoltage"));
+            // Both ends of the range, 90 and 110, are accepted and read back as entered.
+            Assert.Equal(new string[] { null, "90.0" }, CalibrateAndRead("ToolStripMenuItemCalVoltage", "90", "labelVoltage"));
+            Assert.Equal(new string[] { null, "110.0" }, CalibrateAndRead("ToolStripMenuItemCalVoltage", "110", "labelVoltage"));
+            // A refused or cancelled entry after an accepted one keeps the reading at 110.0.
+            Assert.Equal(new[] { "校正値が有効な範囲ではありません。90～110を指定してください。", "110.0" }, CalibrateAndRead("ToolStripMenuItemCalVoltage", "111", "labelVoltage"));
+            Assert.Equal(new string[] { null, "110.0" }, CalibrateAndRead("ToolStripMenuItemCalVoltage", null, "labelVoltage"));
+
+            // The calibration is put back, and the reading returns to the true 95.65 V.
+            Settings.Default.SettingCalVoltage = cal;
+            m.Tick();
+            Assert.InRange(m.Reading("labelVoltage"), Volts - 0.1, Volts + 0.1);
         }
 
         [Fact]
@@ -382,12 +414,13 @@
         public void Close_SavesSettingsAndPwrChkXml()
         {
             Point location = Point.Empty;
-            float kWh = 0, calPwr = 0;
+            float kWh = 0, calPwr = 0, calVoltage = 0;
             m.On(() =>
             {
                 location = m.Form.Location;
                 kWh = Settings.Default.SettingSekisankWh;
                 calPwr = Settings.Default.SettingCalPwr;
+                calVoltage = Settings.Default.SettingCalVoltage;
                 // Closing runs on the message loop and disposes the shared form, so this fact must
                 // run last.
                 Item("closeToolStripMenuItem").PerformClick();
@@ -400,6 +433,11 @@
             Assert.Equal(location, new Point(Settings.Default.SettingLocationX, Settings.Default.SettingLocationY));
             Assert.Equal(kWh, Settings.Default.SettingSekisankWh);
             Assert.Equal(calPwr, Settings.Default.SettingCalPwr);
+            Assert.Equal(calVoltage, Settings.Default.SettingCalVoltage);
+            // The calibration facts put both calibrations back, so the values saved are still the
+            // fixture's 1.
+            Assert.Equal(1f, calPwr);
+            Assert.Equal(1f, calVoltage);
             Assert.True(Settings.Default.SettingSync);
 
             FormMain.PwrDataset data = m.Field<FormMain.PwrDataset>("pwrDataset");
